The activity data tells nobody whether an award activity has rewards waiting. A reply is merged and the activity panel is refreshed, but a red dot on an entry button or tab has no figure to show, and each screen would have to work out the award flags itself. We want to ask how many awards an activity, or a chosen set of activities, has ready to claim, which awards and activities those are, and the earliest unclaimed day of a consecutive-login activity. Interested screens should also be told when an activity's number changes. Existing results and requests stay as they are.

When a reply arrives, OnGetRactRes fills the caches and then calls OnGetAwdInfo on lguiNewKfActivityData. That is the only signal that goes out. The activity panel learns that something is new, but nothing says whether the player has anything to collect, and no other part of the interface hears about it. A red dot outside the panel therefore has nothing to bind to.

The knowledge is already here, though. GetContinueLoginData decides a day's state from two flags on the award: selfgot wins and gives STATE_GOT, then canGet gives STATE_CAN_GET, and otherwise the state is STATE_NONE. That rule sits inline in a nested conditional that serves only the per-day list. Anyone wanting a total has to repeat it, and the easy mistake is to test canGet alone, which counts awards already taken if the server leaves canGet set after a claim.

So the first thing I do is give that rule one home, _getAwdState, and let GetContinueLoginData call it. The order of the tests is the same as in the conditional, so the day list keeps its values. Every new query compares the result with STATE_CAN_GET, which means that the list and the counts cannot drift apart.

On top of it I put GetClaimableCount for one activity. It reads the cached entry through GetAwdActInfo and returns 0 when there is no entry or no award list. That fits the way the getters already give null or defaults before a reply has been merged, and 0 is what a red dot needs in order to stay dark.

I considered storing the counts in a dictionary as the reply is merged. That would be one more copy of the same truth, and it would go wrong as soon as any code altered a flag on a cached award. Award lists are probably short, so counting on demand is cheap enough and always matches the cached objects.

For a button that stands for several activities I want a sum, but not a sum over everything cached. Entries probably outlive the activity they describe, since a reply that leaves an activity out does not obviously clear it, and a grand total could then light up for an event that has ended. GetClaimableTotal and GetClaimableActs therefore take the ids that the caller actually shows. The second keeps the caller's order, so its first element is a sensible tab to open.

GetClaimableAwds returns the awards themselves. It goes through _formatAwds, which already turns missing data into an empty list and stamps actid on each entry. Each award it hands out therefore carries its activity id, and its order is the server's. For consecutive login, GetFirstClaimableDay walks the state list from GetContinueLoginData and returns a day number starting at 1, with 0 for none. Reusing that list means that it respects the same days limit.

The push side needs more care. An event raised on every reply would be simple, but listeners would redraw for nothing, for instance when a reply only brings shop purchases. I prefer to raise ClaimableChanged only when the number differs from the last one announced, which is what _claimableTold remembers per activity. It is a record of what listeners were told, never a source for the queries, so a flag altered in between cannot hide a later difference from them.

Timing matters as well. The notification runs after the panel refresh, at the end of OnGetRactRes, so a listener that reads any cache sees the complete reply. Only the ids in data.awdacts are checked, because they are the only award activities the reply can have altered. If one id appears twice, both entries are merged by then, the first check announces the final count and the second finds no difference.

Take activity 7 with three awards: tid 1 has selfgot and canGet, tid 2 has only canGet, and tid 3 has neither. Under the present lines GetContinueLoginData(7, 3) gives [2, 1, 0], and that is all a caller can learn; the arrival of the reply triggers OnGetAwdInfo and nothing else. Under the new lines the list is still [2, 1, 0], GetClaimableCount(7) is 1, GetFirstClaimableDay(7, 3) is 2, and listeners receive 7 and 1 once.

If the same reply comes again, the count is still 1 and nobody is called. If a later reply sets selfgot on tid 2, the count drops to 0, listeners receive 7 and 0, and the red dot goes out. An activity whose first reply holds nothing to claim is not announced on that reply, because an unknown id starts at 0, and that is already what a fresh listener should assume. A screen that subscribes late has to read the count once for itself, and the comment on the event says so.

I also thought about lowering the count as soon as a claim is sent. get_normal_act_awds only sends a message, and the server may refuse it, in which case an early decrement would hide a reward that is still there. The number therefore follows replies only, and I note that beside the method. Whether a claim is followed by a fresh reply without a further request still has to be checked; if it is not, the caller can ask for one with flush_normal_act.

Rank and ybract activities stay out of this. Their claims go through separate methods, and I would have to check how their entries mark a finished claim before counting them. A wrong guess would leave a red dot that never clears, which is worse than none. The comments speak of award activities only, so the limit is plain.

Existing callers are not disturbed. GameDataManager builds one NewActivityData and passes each s2c_get_ract_res to OnGetRactRes, and neither the constructor nor that signature changes. With no subscribers the event does nothing. A test should pin the mixed case above, an award with both flags set counting as taken, a repeated reply staying silent, a doubled id announced once, an unknown activity giving 0 and an empty list, and the order kept by GetClaimableActs.

@@ -5,7 +5,12 @@
  * dictionaries keyed by activity id, then asks lguiNewKfActivityData to refresh. The getters and
  * display helpers read those dictionaries, so they return null or defaults until a reply has been
  * merged.
+ *
+ * The claimable queries count the awards of award activities that are ready and not yet taken, for
+ * red dots and similar hints. ClaimableChanged reports an activity whose count differs from the
+ * one last announced. Rank and ybract activities are not part of these counts.
  */
+using System;
 using System.Collections.Generic;
 using Cross;
 using NetSocket;
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Per-item states returned by GetContinueLoginData and getBuyBtnState; getBuyBtnState reuses
-    /// STATE_CAN_GET to mean buyable and STATE_GOT to mean bought.
+    /// STATE_CAN_GET to mean buyable and STATE_GOT to mean bought. The claimable queries count an
+    /// award only while it is in STATE_CAN_GET.
     /// </summary>
     public const uint STATE_NONE = 0;
     public const uint STATE_CAN_GET = 1;
@@ -39,6 +45,20 @@
     /// Maps an activity id to the list of bought item indices (idx) sent by the server.
     /// </summary>
     protected Dictionary<uint, List<uint>> _shopBought = new Dictionary<uint, List<uint>>();
+    /// <summary>
+    /// The claimable count last announced for each award activity. It only decides whether
+    /// ClaimableChanged is raised; the queries always count the cached awards.
+    /// </summary>
+    protected Dictionary<uint, int> _claimableTold = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// 领奖活动的可领取数量变化时触发(活动id, 新的数量)
+    /// </summary>
+    /// <remarks>
+    /// Counts announced before a listener subscribes are not repeated, so a new listener should
+    /// read GetClaimableCount once for itself.
+    /// </remarks>
+    public event Action<uint, int> ClaimableChanged;
 
     /// <summary>
     /// 请求账号首次激活时间(开服活动从这时算起)
@@ -64,7 +84,8 @@
     }
 
     /// <summary>
-    /// 活动数据返回: 领奖活动, 排行/元宝排行活动的名次, 限购商店
+    /// 活动数据返回: 领奖活动, 排行/元宝排行活动的名次, 限购商店;
+    /// 最后通知可领取数量有变化的领奖活动
     /// </summary>
     public void OnGetRactRes(s2c_get_ract_res data)
     {
@@ -112,6 +133,35 @@
         }
         // The refresh runs after all four caches are updated, so the UI reads them together.
         GameDataManager.lguiNewKfActivityData.OnGetAwdInfo();
+        // Listeners are told last, when the caches are complete and the panel has been refreshed.
+        // Only the award activities in this reply can have a new count.
+        if (data.awdacts != null)
+        {
+            for (int i = 0; i < data.awdacts.Count; i++)
+            {
+                _notifyClaimable(data.awdacts[i].actid);
+            }
+        }
+    }
+
+    void _notifyClaimable(uint actid)
+    {
+        // An activity that was never announced starts at 0, so a first reply with nothing to claim
+        // stays silent.
+        int told;
+        _claimableTold.TryGetValue(actid, out told);
+        int count = GetClaimableCount(actid);
+        if (count == told)
+        {
+            return;
+        }
+        // Stored before the call, so an actid that appears twice in one reply is announced once.
+        _claimableTold[actid] = count;
+        Action<uint, int> handler = ClaimableChanged;
+        if (handler != null)
+        {
+            handler(actid, count);
+        }
     }
 
     /// <summary>
@@ -131,6 +181,58 @@
         awdacts info;
         _awdacts.TryGetValue(actid, out info);
         return info;
+    }
+
+    /// <summary>
+    /// 一个领奖活动当前可领取的奖励数量; 没有数据返回0
+    /// </summary>
+    public int GetClaimableCount(uint actid)
+    {
+        awdacts info = GetAwdActInfo(actid);
+        if (info == null || info.awds == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < info.awds.Count; i++)
+        {
+            if (_getAwdState(info.awds[i]) == (int)STATE_CAN_GET)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 多个领奖活动可领取的奖励总数
+    /// </summary>
+    public int GetClaimableTotal(List<uint> actids)
+    {
+        // The caller names the activities it shows, because the cache can still hold activities
+        // that are over.
+        int total = 0;
+        for (int i = 0; i < actids.Count; i++)
+        {
+            total += GetClaimableCount(actids[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 给定的活动中有奖励可领取的活动id, 保持传入的顺序
+    /// </summary>
+    public List<uint> GetClaimableActs(List<uint> actids)
+    {
+        List<uint> arr = new List<uint>();
+        for (int i = 0; i < actids.Count; i++)
+        {
+            if (GetClaimableCount(actids[i]) > 0)
+            {
+                arr.Add(actids[i]);
+            }
+        }
+        return arr;
     }
 
     public third_mode GetRankInfo(int actid)
@@ -169,13 +271,27 @@
             {
                 if (info.awds[i].tid == d)
                 {
-                    state = info.awds[i].selfgot ? (int)STATE_GOT : info.awds[i].canGet ? (int)STATE_CAN_GET : (int)STATE_NONE;
+                    state = _getAwdState(info.awds[i]);
                     break;
                 }
             }
             states.Add(state);
         }
         return states;
+    }
+
+    /// <summary>
+    /// 连续登录活动最早的可领取的一天(从1开始); 没有可领取的返回0
+    /// </summary>
+    public int GetFirstClaimableDay(int actid, int days)
+    {
+        List<int> states = GetContinueLoginData(actid, days);
+        if (states == null)
+        {
+            return 0;
+        }
+        // IndexOf gives -1 when no day is claimable, which becomes 0 here.
+        return states.IndexOf((int)STATE_CAN_GET) + 1;
     }
 
     /// <summary>
@@ -201,6 +317,35 @@
             arr[i].mon_cnt_str = arr[i].mon_cnt.ToString();
         }
         GameDataManager.lguiNewKfActivityData.refreshFirModeInfo(arr);
+    }
+
+    /// <summary>
+    /// 一个领奖活动当前可领取的奖励, 按服务器顺序; 没有则返回空列表
+    /// </summary>
+    public List<first_mode> GetClaimableAwds(uint actid)
+    {
+        // _formatAwds copes with missing data and stamps actid on the entries. The entries are the
+        // cached objects themselves, not copies.
+        List<first_mode> all = _formatAwds(GetAwdActInfo(actid), actid);
+        List<first_mode> arr = new List<first_mode>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (_getAwdState(all[i]) == (int)STATE_CAN_GET)
+            {
+                arr.Add(all[i]);
+            }
+        }
+        return arr;
+    }
+
+    int _getAwdState(first_mode award)
+    {
+        // selfgot is tested first, so an award that is already taken never counts as claimable.
+        if (award.selfgot)
+        {
+            return (int)STATE_GOT;
+        }
+        return award.canGet ? (int)STATE_CAN_GET : (int)STATE_NONE;
     }
 
     List<first_mode> _formatAwds(awdacts awards, uint actid)
@@ -269,6 +414,13 @@
         get_normal_act_awds((uint)GameDataManager.lguiNewKfActivityData._curSelectActId, 0, 0);
     }
 
+    /// <summary>
+    /// 领取指定领奖活动的奖励
+    /// </summary>
+    /// <remarks>
+    /// Sending a claim does not touch the cached awards, because the server may refuse it. The
+    /// claimable count changes when a later reply brings the new award flags.
+    /// </remarks>
     public void get_normal_act_awds(uint actid, uint buyid, uint optm)
     {
         c2s_get_ract_awd msg = new c2s_get_ract_awd();
